The debug note data panel works from the caller's own list, so entries can be added to or removed from it while the panel is open. The panel only sizes itself and assigns its cells on activation, though. After the list grows or shrinks, a refresh leaves the scrollable width and the set of cells as they were. Refreshing should make the panel follow the new entry count: width, cells in use and spare cells hidden, staying near the entries currently on display. A refresh with an unchanged count must behave as it does today.

Activate is the only place in these lines that sizes the panel to the number of entries. It derives the right anchor from dataList_.Count, hands out indices from zero, and leaves any remaining cells untouched once the entries run out. UpdatePanel goes straight into a loop over CellGroupList_ with no look at the count. So the panel is sized for the list as it was on activation, while the list itself still belongs to the caller and can change length at any time.

The menu scene activates the panel with a base of 500, replaces entries in DataList_ by index and then calls UpdatePanel. That works because replacing an entry keeps the length. Adding or removing entries through the same property is just as easy to write, and there the refresh falls short: a new entry gets no cell and no room, and after a removal a cell can hold an index past the end. The loop probably reads the list at each shown cell's index, so that second case most likely ends in an out-of-range exception.

Take three entries with base 500. The anchor formula gives 500 + 2700 - 450 = 2750, and the cells sit at 500, 1400 and 2300. If a fourth entry arrives, UpdatePanel has no step that moves the anchor to 3650 or brings in the fourth cell. With the new code the count of four differs from the recorded three, the start index works out as 0, and four cells are placed, the last at 3200. The anchor becomes 3650 and the fifth cell is hidden.

Shrinking is the harder direction. Say ten entries are loaded, the anchor is 9050 and the pool has been scrolled to indices 5 to 9. The caller then removes three entries. Today indices 7, 8 and 9 no longer exist, yet their cells keep them. In the new version the start is the smaller of 5 and 7 - 5, so 2, and the cells take indices 2 to 6. The anchor becomes 6350, which is the last cell's centre at 5900 plus half a spacing.

The simplest alternative is to have the caller run Activate again. That always starts from index zero, so adding one entry throws the cells back to the beginning, and the caller must supply the base position and tap action a second time. Laying everything out on every refresh would also work, but it would re-anchor the panel even when only a value changed, and I do not want to risk disturbing a scrolled view for the existing caller. Comparing against a recorded count, laidOutCount_, keeps that path on the old loop.

The layout part of Activate already does nearly all that is needed, so I make it a private method, LayOutCells, which takes the first index. Activate passes 0 and then shows the panel itself. The early exit has to go: during a refresh the spare cells may have been in use a moment ago, so they must be hidden explicitly. On activation this means spare cells are now hidden rather than left alone; they are probably hidden by then anyway. Moving the final SetActive(true) out of the shared method also means a refresh never decides whether the panel is shown.

A few edges matter. With fewer entries than the pool of five, the subtraction goes negative, so the start is held at zero. With an empty list every cell is hidden; when entries return, the first cell is inactive and its old index cannot be trusted, so the start falls back to 0. Deactivate presumably leaves no list behind, so the new branch skips a null list and the loop handles that case as before. Callers should refresh right after changing the length, because scrolling in between could still meet old indices.

A test should pin growth from three to four, growth from three to ten, the scrolled shrink from ten to seven, and emptying then refilling, checking indices, positions, active cells and the anchor each time. It should also confirm that replacing an entry without changing the count leaves anchor and positions alone. One thing still has to be checked in the running scene: how the drag behaviour reacts when the anchor is reset on an already scrolled panel, and whether a view left beyond the new right edge springs back by itself.

@@ -36,6 +36,12 @@
 		/// Size of the pool. Lists with this many entries or fewer never need recycling.
 		/// </summary>
 		private readonly int	MaxCellGroup = 5;
+
+		/// <summary>
+		/// Entry count the cells were last laid out for. UpdatePanel lays them out again when the
+		/// list no longer has this many entries.
+		/// </summary>
+		private int laidOutCount_;
 		
 		/// <summary>
 		/// Cells per group, and the index step between neighbouring groups.
@@ -84,8 +90,22 @@
 			Deactivate();
 		}
 
+		/// <summary>
+		/// Rereads the visible cells. Call it right after changing entries, and also right after
+		/// adding or removing some, so that the width and the cells follow the new count.
+		/// </summary>
 		public void UpdatePanel()
 		{
+			if (dataList_ != null && dataList_.Count != laidOutCount_)
+			{
+				// Stay at the current left end, pulled back when the pool would run past the last
+				// entry. A hidden first cell has no valid index, so start from 0 then.
+				var firstCell = CellGroupList_.First.Value[0];
+				var firstIndex = firstCell.CachedGameObject_.activeSelf ? firstCell.Index_ : 0;
+				LayOutCells(Mathf.Max(0, Mathf.Min(firstIndex, dataList_.Count - MaxCellGroup)));
+				return;
+			}
+
 			foreach (var tempGoupCellList in CellGroupList_)
 			{
 				foreach (var tempCell in tempGoupCellList)
@@ -166,24 +186,34 @@
 			NormalTapAction_ = normalTapAction;
 			InitPanel();
 
+			LayOutCells(0);
+
+			CachedGameObject_.SetActive(true);
+		}
+
+		/// <summary>
+		/// Stretches the panel to fit every entry, then gives the pooled cells consecutive indices
+		/// from firstIndex on.
+		/// </summary>
+		private void LayOutCells(int firstIndex)
+		{
 			// Right edge is the last cell's centre plus half a spacing. Example: base 500 and 10
 			// entries gives 500 + 9000 - 450 = 9050.
 			cellParentpanel_.rightAnchor.absolute = (int)(basePosX_ + dataList_.Count * CellDistance - CellDistance * 0.5f);
 			cellParentpanel_.ResetAnchors();
 			cellParentpanel_.UpdateAnchors ();
 
-			var index = 0;
+			var index = firstIndex;
 			
 			foreach(var tempGroupCellList in CellGroupList_)
 			{
 				foreach(var tempCell in tempGroupCellList)
 				{
-					// When there are fewer entries than pooled cells, the remaining cells are left
-					// untouched and the panel is shown early.
+					// When there are fewer entries than pooled cells, the remaining cells are hidden.
 					if (index >= dataList_.Count)
 					{
-						CachedGameObject_.SetActive(true);
-						return;
+						tempCell.CachedGameObject_.SetActive(false);
+						continue;
 					}
 					
 					SetCellContents(tempCell, index);
@@ -193,7 +223,7 @@
 				}
 			}
 			
-			CachedGameObject_.SetActive(true);
+			laidOutCount_ = dataList_.Count;
 		}
 
 		public void Deactivate()
